The cashier transaction view model accepts impossible figures without a word. A cash-out of -5 is taken as typed and then saved as no amount at all, a negative cash-in or voucher total is kept as is, and an end date may lie before the start date.

Bound fields should show such input as invalid through the platform's standard data error notification, and a caller should be able to ask whether the transaction has errors before saving. The existing -1 for "no amount" stays valid. Values are still stored as entered, and mapping keeps working as today.

The setters for the money amounts and the dates all do the same two things: they store whatever arrives and raise a change notification. Nothing asks whether the value makes sense for a cashier transaction, so an operator's slip looks exactly like a correct entry until it reaches the entity.

CashOut shows why this matters. Its comment says that -1 means no amount and that the reverse mapping turns any negative value back into null. The mapping does exactly that, writing null whenever the amount is below zero. An operator who types -5 instead of 5 therefore sees -5 accepted on screen while the saved transaction simply has no cash-out. The mistake is not just stored, it disappears.

CashIn is different but no better. The constructor comment says that it is copied back unchanged, so a typed -5 would go into the entity as -5. TotalVouchersAmount is nullable, so absence already has its own representation there, and a negative voucher total has no meaning I can find. The two dates are independent setters, so an end before the start passes as well.

I want the view model to report these problems, not to refuse or correct them. Throwing from a setter would break a mapping pass on a stored row that already holds an odd value, and it would lose what the user typed. Clamping -5 to 0 or to -1 would be the same silent loss in another form. So each setter still stores the value and raises its notification, and the error is kept beside it.

For the reporting itself I use INotifyDataErrorInfo. WPF bindings listen to it by default, so a bound field can show an invalid state with no extra work in the view, and it also gives callers HasErrors as a plain question to ask before saving. IDataErrorInfo is the older alternative, but it has no event of its own. That hurts for the period rule, where changing one date can make the other date valid or invalid.

The -1 convention needs care. The constructor puts CashIn at -1, and a null cash-out from the entity is shown as -1, so treating every negative number as wrong would mark each fresh model and each open transaction. I name that value NoAmount and exempt it for CashIn and CashOut only. For vouchers null is the absent value, so -1 is an error there. The cost is that a CashIn left at -1 is not reported; whether it has to be filled in is a separate rule that I do not want to slip in here.

CashBalance stays out of the rules. A balance can plausibly be negative when money is missing from the drawer, and flagging it would turn a legitimate finding into an input error.

The period rule belongs to EndDate, because the end is normally what is entered last, but it depends on both dates. Both setters therefore run the same check. That also covers mapping, which assigns the properties one after another: on a reused model a new end may briefly be compared with an old start, and the verdict is settled again once the second date is set. If either date is null there is nothing to compare and no error.

Precision is a less obvious trap. The mapping formats dates as dd.MM.yyyy HH:mm, so seconds are invisible to the operator. With a start of 12.03.2024 10:15:42 and an end entered as 12.03.2024 10:15, a raw comparison would call the end earlier while both texts read the same. I compare whole minutes instead, so that pair is valid and an end of 10:14 is not.

As an example, take CashOut set to -5. Today the field holds -5, the notification for CashOut goes out, and the later mapping writes null. With the new code the field still holds -5 and the notification still goes out, but HasErrors is true and GetErrors("CashOut") returns one message. Setting it to 5 afterwards, or to -1, removes the error. For the dates, a start of 10:15 and an end of 09:40 on the same day give an error on EndDate, and moving the start to 09:00 clears it without the end being touched.

The order inside a setter is deliberate. The check runs after the value is stored and before its change notification, so anyone reacting to that notification already sees the matching error state. ErrorsChanged fires only when a property's error really differs, and HasErrors is announced only when it flips. That last announcement goes through OnPropertyRaised, which according to the header also marks IsModelChanged, but the setter that triggers it raises its own notification anyway, so no model is marked changed that would not be marked today.

GetErrors without a property name returns every current error, which lets a save routine build one summary. It returns a copy, so a caller can correct values while walking the list. The messages are plain English constants. The view fetches its status and button texts from a resource manager, so these probably want translating there later; I keep them together at the top of the class to make that easy, and do not pull resources into this class.

Existing callers are not forced to do anything. The parameterless constructor and all property types stay the same, and the mapping does not consult HasErrors, so blocking a save on errors remains the caller's decision. The visible effect is that bound controls may now show the platform's error mark. It still has to be checked that NotifyPropertyViewModel has no member called HasErrors or GetErrors, which I consider unlikely.

Tests should pin down that a new instance has no errors, that -1 is accepted for both cash amounts while -0.5 and -5 are not, and that null vouchers are fine while -1 is an error. For the period they should cover null dates, equal minutes with differing seconds, and an error cleared by changing only StartDate. One more test should count events: setting CashOut to -5 and then to -6 raises ErrorsChanged once, while PropertyChanged for CashOut is raised both times.

@@ -3,14 +3,34 @@
  * it by the mapping extensions. Dates are kept both as values and as preformatted display text.
  * Every setter raises PropertyChanged without comparing values. As a result, each mapping pass
  * notifies every bound field and marks IsModelChanged while a subscriber is attached.
+ * Impossible amounts and an end date before the start date are stored as entered, but reported
+ * through INotifyDataErrorInfo, so bound fields can show them and callers can check HasErrors
+ * before saving. The mapping extensions do not look at the errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prirerix.PCClient.ViewModels.Base;
 
 namespace Prirerix.PCClient.ViewModels.Cashier
 {
-    public class CashierTransactionViewModel : NotifyPropertyViewModel
+    public class CashierTransactionViewModel : NotifyPropertyViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Stands for "no amount" in CashIn and CashOut. It is the only negative value of these two
+        /// properties that is not reported as an error.
+        /// </summary>
+        private const decimal NoAmount = -1;
+        private const string CashInNegativeText = "Cash in cannot be negative.";
+        private const string CashOutNegativeText = "Cash out cannot be negative.";
+        private const string TotalVouchersNegativeText = "Total vouchers amount cannot be negative.";
+        private const string EndBeforeStartText = "End date cannot be earlier than start date.";
+        /// <summary>
+        /// Current error text by property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private int _id;
         /// <summary>
         /// CashierTransactionId is nullable and copied both ways as is, so null survives a round
@@ -50,6 +70,7 @@
             // A new instance starts with CashIn at -1 rather than 0.
             // MapCashierTransactionViewModel copies CashIn unchanged, while only CashOut treats
             // negative values as absent.
+            // This is the NoAmount value, so a new instance has no errors.
             this.CashIn = -1;            
         }
 
@@ -110,12 +131,14 @@
             set
             {
                 _cashIn = value;
+                ValidateCashIn();
                 OnPropertyRaised("CashIn");
             }
         }
         /// <summary>
         /// CashOut uses -1 for no amount. MapCashierTransaction turns a null entity value into -1,
         /// and the reverse mapping turns any negative value back into null, so -5 is saved as null.
+        /// Negative values other than -1 are therefore reported as an error.
         /// </summary>
         public decimal CashOut
         {
@@ -126,6 +149,7 @@
             set
             {
                 _cashOut = value;
+                ValidateCashOut();
                 OnPropertyRaised("CashOut");
             }
         }
@@ -150,6 +174,7 @@
             set
             {
                 _totalVouchersAmount = value;
+                ValidateTotalVouchersAmount();
                 OnPropertyRaised("TotalVouchersAmount");
             }
         }
@@ -166,11 +191,14 @@
             set
             {
                 _startDate = value;
+                ValidatePeriod();
                 OnPropertyRaised("StartDate");
             }
         }
         /// <summary>
         /// A null EndDate is copied back as null and gives a null EndDateText.
+        /// An EndDate before StartDate is reported as an error of EndDate, whichever of the two
+        /// was changed last.
         /// </summary>
         public DateTime? EndDate
         {
@@ -181,6 +209,7 @@
             set
             {
                 _endDate = value;
+                ValidatePeriod();
                 OnPropertyRaised("EndDate");
             }
         }
@@ -263,5 +292,114 @@
                 OnPropertyRaised("SequenceNumber");
             }
         }
+
+        /// <summary>
+        /// Raised with the property name when the error of that property appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one amount or the period is invalid. A caller that must not save
+        /// invalid data has to check it before mapping back to the entity.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the given property, or all current errors when the name is null or
+        /// empty. The result is a copy and is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            var propertyErrors = new List<string>();
+            string error;
+            if (_errors.TryGetValue(propertyName, out error))
+            {
+                propertyErrors.Add(error);
+            }
+            return propertyErrors;
+        }
+
+        private void ValidateCashIn()
+        {
+            SetError("CashIn", IsInvalidAmount(_cashIn) ? CashInNegativeText : null);
+        }
+
+        private void ValidateCashOut()
+        {
+            SetError("CashOut", IsInvalidAmount(_cashOut) ? CashOutNegativeText : null);
+        }
+
+        /// <summary>
+        /// An absent voucher total is null, so NoAmount has no special meaning here and every
+        /// negative value is an error.
+        /// </summary>
+        private void ValidateTotalVouchersAmount()
+        {
+            bool isNegative = _totalVouchersAmount.HasValue && _totalVouchersAmount.Value < 0;
+            SetError("TotalVouchersAmount", isNegative ? TotalVouchersNegativeText : null);
+        }
+
+        /// <summary>
+        /// Compares the dates by whole minutes, because the display texts show no seconds and two
+        /// equal texts must not count as a wrong period. A missing date is never an error.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            bool endsBeforeStart = _startDate.HasValue
+                && _endDate.HasValue
+                && TruncateToMinute(_endDate.Value) < TruncateToMinute(_startDate.Value);
+            SetError("EndDate", endsBeforeStart ? EndBeforeStartText : null);
+        }
+
+        private static bool IsInvalidAmount(decimal amount)
+        {
+            return amount < 0 && amount != NoAmount;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or clears it when error is null. Listeners are told only
+        /// about real differences, and HasErrors is raised only when its value flips.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyRaised("HasErrors");
+            }
+        }
     }
 }
